The chapter strip realigns its background on every frame, even while the player is not scrolling. Each frame it re-reads the screen and strip sizes, redoes the division, and writes the background's anchored position again. That marks the background's canvas for rebuild for no reason while the panel just sits open. The background should only be recomputed and moved when something it depends on has actually changed. Scrolling must still track exactly as it does today, and the panel must still realign when it is reopened and when it first starts.

Update calls adjustBgPos unconditionally on every frame. That function computes the visible width from Screen.width and Screen.height, then the fraction the strip has scrolled from initCapX, then the matching offset for the background. Whenever that offset lies strictly between 0 and minus the background's scrollable width, it assigns BgRTF.anchoredPosition3D. Nothing in it checks whether the strip has moved since the last frame. On an idle panel the same value is therefore assigned again and again. Writing a RectTransform's position dirties it and the canvas under it, so the background is rebuilt every frame while the player merely looks at the chapters.

The result depends on only a handful of inputs: the strip's anchored x, the strip's and the background's sizeDelta.x, the screen width and height, the public coefficient, and the two baselines initCapX and initBgX. If none of these has changed, the outcome is fully determined by the previous pass. When it was in range, the background already holds that value. When it was out of range, nothing was written then and nothing would be written now. So skipping the pass when the inputs match the last ones is safe.

I will remember those inputs in private fields. At the top of adjustBgPos I read them once into locals and return early if they all match. Otherwise I store them and run the same arithmetic as before on the locals. The comparisons are cheap next to a position assignment and a canvas rebuild. I include coefficient because it is public and could be tuned while the panel is open. I include both sizeDelta values because the strip's layout may probably resize it.

I considered skipping the call from Update only while the ScrollRect is not moving. adjustCapterRTFPosition moves capterRTF directly, though, and other code might too, so the velocity would miss those moves. Comparing the strip's actual x catches every source of movement. It also means adjustCapterRTFPosition needs no change. It shifts anchoredPosition3D and then calls adjustBgPos, so the new x differs from the stored one and the pass recomputes. When the shift is zero, nothing needs to move anyway.

The baselines need care. initCapX and initBgX are set in Start. goSelectChapter can activate the panel and call adjustCapterRTFPosition before Start has run, because activation runs Awake and OnEnable but Start only runs before the next Update. A pass in that window would compute against zero baselines and cache the result. Without extra care, the first Update after Start would then see unchanged inputs and skip the pass. So I keep a dirty flag that starts true. Start sets it again after assigning the baselines, and any pass clears it.

OnEnable sets the flag as well. Today anything that moved BgRTF while the panel was hidden is corrected on the first frame after it reopens, because every frame writes. With the flag, the first pass after enabling still recomputes and writes, so reopening behaves as before.

The behaviour a caller could notice is narrow. If some other code moves BgRTF while the panel stays open and the strip stays still, today the next frame snaps it back. With the new code it stays put until the strip scrolls, a size or the screen changes, or the panel is re-enabled. Nothing in the file moves BgRTF except adjustBgPos, and the y component is still read from BgRTF itself on each real pass, so I accept this.

Take an example at 1920×1080. showCapWidth is 960. Suppose the strip is 3000 wide and sits 1020 left of initCapX, the background is 1960 wide, and initBgX is 0. The scale is −1020/2040 = −0.5 and bgMoveDis is −500, which is in range, so the background gets x = −500 × coefficient. Today that same assignment repeats every idle frame. With the change it happens once, and later frames return after the comparisons. When the player scrolls the strip to −1030, x differs, so the pass recomputes −1030/2040 ≈ −0.5049 and writes about −504.9 × coefficient, the same as today.

Degenerate sizes stay as they are. If the strip's width equals showCapWidth, the division yields an infinity or NaN, at least one comparison fails, and nothing is written, now as before. The cache then simply holds those inputs until one changes. Screen sizes are ints, so exact equality is right for them. The floats come straight from the RectTransforms, so exact equality means "unchanged", which is what I want.

A test should pin several things. Scrolling the strip still places the background at the value the formula gives. An idle frame does not write: move BgRTF by hand, run a frame, and it stays. Re-enabling the panel does realign it. A pass made before Start is redone once the baselines are set.

@@ -68,6 +68,20 @@
         private float initBgX;
         private float initCapX;
         /// <summary>
+        /// Inputs of the last adjustBgPos pass; while none of them changes, the background already
+        /// sits where that pass left it and the frame skips the work.
+        /// </summary>
+        private float lastCapX;
+        private float lastCapWidth;
+        private float lastBgWidth;
+        private int lastScreenWidth;
+        private int lastScreenHeight;
+        private float lastCoefficient;
+        /// <summary>
+        /// Forces the next adjustBgPos pass to recompute even when the inputs look unchanged.
+        /// </summary>
+        private bool bgPosDirty = true;
+        /// <summary>
         /// DiamondStrength[0] is the strength granted per purchase and DiamondStrength[1] is its
         /// diamond price, as ConsumeDiamond and BuyStrength use them.
         /// </summary>
@@ -108,6 +122,8 @@
             // These x positions are the baseline that adjustBgPos measures the scroll offset from.
             initBgX = BgRTF.anchoredPosition3D.x;
             initCapX = capterRTF.anchoredPosition3D.x;
+            // A pass made before the baselines were set used zeros, so the next one must recompute.
+            bgPosDirty = true;
         }
 
         void Update()
@@ -123,6 +139,9 @@
         /// </summary>
         void OnEnable()
         {
+            // The first pass after reopening realigns the background even if the strip has not
+            // moved, in case it was moved while the panel was hidden.
+            bgPosDirty = true;
             // Stays hidden until addBtnLight places it on the chapter to highlight.
             capterBtnLight.gameObject.SetActive(false);
             int passChapter = (int)Data.self.savePassChapterI;
@@ -287,18 +306,38 @@
 
         private void adjustBgPos()
         {
+            int screenWidth = Screen.width;
+            int screenHeight = Screen.height;
+            float capX = capterRTF.anchoredPosition.x;
+            float capWidth = capterRTF.sizeDelta.x;
+            float bgWidth = BgRTF.sizeDelta.x;
+            // Called every frame from Update: when the strip has not scrolled and nothing else the
+            // result depends on has changed, the background already sits where the last pass put
+            // it, so it is not written again and its canvas is not rebuilt.
+            if (!bgPosDirty && capX == lastCapX && capWidth == lastCapWidth && bgWidth == lastBgWidth
+                && screenWidth == lastScreenWidth && screenHeight == lastScreenHeight && coefficient == lastCoefficient)
+            {
+                return;
+            }
+            bgPosDirty = false;
+            lastCapX = capX;
+            lastCapWidth = capWidth;
+            lastBgWidth = bgWidth;
+            lastScreenWidth = screenWidth;
+            lastScreenHeight = screenHeight;
+            lastCoefficient = coefficient;
             // Visible width in canvas units, taking the canvas as 540 units high; 1920×1080 gives
             // 960.
-            float showCapWidth = (Screen.width / ((float)Screen.height)) * 540;
+            float showCapWidth = (screenWidth / ((float)screenHeight)) * 540;
             // Fraction of the strip's scrollable width already scrolled, negative when scrolled
             // left; a 3000-wide strip moved 1020 left of initCapX gives -0.5.
-            float capterMoveScale = (capterRTF.anchoredPosition.x - initCapX) / (capterRTF.sizeDelta.x - showCapWidth);
+            float capterMoveScale = (capX - initCapX) / (capWidth - showCapWidth);
             // The background moves the same fraction of its own scrollable width; a 1960-wide
             // background with initBgX 0 gives -500 for that example.
-            float bgMoveDis = initBgX + (BgRTF.sizeDelta.x - showCapWidth) * capterMoveScale;
+            float bgMoveDis = initBgX + (bgWidth - showCapWidth) * capterMoveScale;
             //优化：当章节超过某个章节的时候，设置背景固定
             if (bgMoveDis < 0)
-                if (bgMoveDis > -(BgRTF.sizeDelta.x - showCapWidth))
+                if (bgMoveDis > -(bgWidth - showCapWidth))
                 {
                     // Applied only while strictly between 0 and minus its scrollable width, scaled
                     // by coefficient; outside that range the background keeps its last position.
